The discount on a shop item can only ever read as a bare percentage such as "25%", whichever badge carries it. On its own badge, with nothing beside it, that number does not say what it means, while next to another badge there may only be room for something short like "-25%".

Designers should be able to set, in the inspector, wording before and after the percentage, separately for the stand-alone discount badge and for the one shown beside another badge. The wording should appear exactly as typed. Items where nothing is filled in must keep showing the bare percentage.

The discount text comes from one place: `InitializeDiscount` assigns `string.Format(DISCOUNT_FORMAT, discountPercentage)`, and the format is a private constant, `"{0}%"`. Nothing on the component lets a prefab influence that text, so every discount label in the shop reads the same way. The class already treats its two discount badges as different things, with a separate object and a separate `Text` for each, yet the wording is the one aspect they are forced to share.

That matters because the two badges do different work. When `badgeType` is `ItemBundleBadgeType.None`, the stand-alone badge is the only one lit and has to explain itself, so "25% OFF" serves better than "25%". For any other badge type the discount goes to the companion badge, which probably has less room, and there a leading minus is a more natural choice. One setting for both would push designers into a compromise, so I want a prefix and a suffix for each badge, held as serialized strings next to the existing references.

The constant itself hints at another route, which is to turn `DISCOUNT_FORMAT` into an inspector field per badge. I decide against that. A stray brace typed into a format string makes `string.Format` throw, and by then both `SetActive` calls have run, so the badge would be showing with whatever text the prefab holds. A format that loses its `{0}` would silently drop the number. Plain text on either side of the percentage has neither failure: the number is always present and braces are just characters. It also covers the wordings I can think of, including ones that lead with a word, such as "Save 25%".

The choice of wording belongs where the choice of badge is already made. `InitializeBadge` picks the text and the object from `onlyDiscountSelected`, so picking the prefix and suffix from the same flag keeps all four consistent and stops one badge from borrowing the other's words. `InitializeDiscount` then receives them as arguments and needs no knowledge of which badge it is filling. The joining itself goes into a small static helper, which leaves the constant responsible for the percentage alone; its comment needs to say so, since it will no longer describe the entire label.

Take a bundle with badge type `None`, flagged as discounted, at 25 percent, on a prefab whose stand-alone suffix is " OFF". Today the label is "25%"; with the new fields it becomes "25% OFF". Take a `Hot` bundle at 40 percent with "-" as the companion prefix: today it reads "40%", afterwards "-40%". If that second prefab also has " OFF" on the stand-alone badge, the `Hot` bundle still shows "-40%", because only the companion pair is consulted.

Existing prefabs have no values for the new fields, so those strings are either null or empty depending on how the component is created. C# concatenation treats both as nothing, which means 25 still gives "25%" without a guard or a default. I keep the strings untrimmed on purpose: the space in " OFF" is the designer's to type, and trimming would make it impossible to ask for. The tooltips should mention this, because a missing space is the likeliest mistake.

Callers are unaffected. `ShopItem` calls `InitializeSale` with its bundle, and that signature does not change; the extra parameters are confined to private methods. The rule that a zero percentage leaves the discount badge off also stays, so wording never appears without a number. Two things still have to be checked on the prefabs: whether the text boxes fit longer labels, and whether the shop is translated, since these strings are fixed per prefab.

A test should pin down four results for the label: no wording gives "25%", a suffix alone gives "25% OFF", a prefix alone gives "-25%", and both together keep their order around the number. It should also run one bundle of type `None` and one of type `Hot` against a component with different wording on each badge, to prove that neither picks up the other's text. A prefix containing a brace is worth one more case, as it guards the decision to join plain text.

@@ -15,7 +15,8 @@
     public class SaleItemController : MonoBehaviour
     {
         /// <summary>
-        /// Turns the discount number into a percentage label, for example 25 gives "25%".
+        /// Turns the discount number into the percentage part of the label, for example 25 gives
+        /// "25%". The wording around it comes from the prefix and suffix of the badge in use.
         /// </summary>
         private const string DISCOUNT_FORMAT = "{0}%";
 
@@ -39,6 +40,22 @@
 
         [SerializeField] 
         private Text _discountAsAdditionText;
+
+        [Tooltip("Text before the percentage in the stand-alone badge. Used as typed, spaces included.")]
+        [SerializeField]
+        private string _discountOnlyPrefix;
+
+        [Tooltip("Text after the percentage in the stand-alone badge. Used as typed, spaces included.")]
+        [SerializeField]
+        private string _discountOnlySuffix;
+
+        [Tooltip("Text before the percentage in the badge shown beside another. Used as typed, spaces included.")]
+        [SerializeField]
+        private string _discountAsAdditionPrefix;
+
+        [Tooltip("Text after the percentage in the badge shown beside another. Used as typed, spaces included.")]
+        [SerializeField]
+        private string _discountAsAdditionSuffix;
 
         [SerializeField] 
         private Text _extraAmountText;
@@ -68,13 +85,16 @@
             var onlyDiscountSelected = badgeType == ItemBundleBadgeType.None;
             var badgeTextToUse = onlyDiscountSelected ? _discountOnlyText : _discountAsAdditionText;
             var discountBadgeToActivate = onlyDiscountSelected ? _discountOnlyBadge : _discountAsAdditionBadge;
+            var prefixToUse = onlyDiscountSelected ? _discountOnlyPrefix : _discountAsAdditionPrefix;
+            var suffixToUse = onlyDiscountSelected ? _discountOnlySuffix : _discountAsAdditionSuffix;
 
 
             // Runs before the None early return, so a discount appears even when there is no
             // badge.
             if (isOnDiscount)
             {
-                InitializeDiscount(discountBadgeToActivate, badgeTextToUse, discountPercentage);
+                InitializeDiscount(discountBadgeToActivate, badgeTextToUse, discountPercentage,
+                    prefixToUse, suffixToUse);
             }
             if (onlyDiscountSelected)
             {
@@ -125,7 +145,8 @@
             _extraAmountText.text = StringFormattingUtils.GetAdditionCurrencyText(extraAmount);
         }
 
-        private void InitializeDiscount(GameObject discountObject, Text discountText, int discountPercentage)
+        private void InitializeDiscount(GameObject discountObject, Text discountText, int discountPercentage,
+            string prefix, string suffix)
         {
             // A zero percentage leaves the discount badge off even when the bundle is flagged as
             // discounted.
@@ -136,7 +157,14 @@
 
             discountObject.SetActive(true);
             discountText.gameObject.SetActive(true);
-            discountText.text = string.Format(DISCOUNT_FORMAT, discountPercentage);
+            discountText.text = GetDiscountLabel(prefix, discountPercentage, suffix);
+        }
+
+        private static string GetDiscountLabel(string prefix, int discountPercentage, string suffix)
+        {
+            // The wording is joined on as plain text, so braces in it are harmless and a part that
+            // was left blank adds nothing. 25 with the suffix " OFF" gives "25% OFF".
+            return prefix + string.Format(DISCOUNT_FORMAT, discountPercentage) + suffix;
         }
     }
 }
